When the system gives no usable device name, the fallback to the device model can still show players an empty label or the literal "<unknown>", and a name made only of spaces is accepted as real. Any blank or placeholder value, for name or model alike, should count as missing, ending in "Unknown Device", because this text identifies devices to people. Real names and models must stay exactly as they are.

DecideDeviceName applies two different standards to the same kind of text. For SystemInfo.deviceName it treats null, empty, "<unknown>" and "n/a" as missing and moves on to the model. For SystemInfo.deviceModel it only rejects "n/a", and hands back anything else. So the last step before "Unknown Device" lets through all the values that the step before it refuses, except "n/a". There is also a smaller gap in the name check itself: string.IsNullOrEmpty does not catch a string of spaces, so such a name counts as usable and the model is never consulted.

Two inputs show it. With the name "<unknown>" and the model "<unknown>", the present condition enters the fallback, the model is not "n/a", and the result is "<unknown>", the very placeholder the name check has just rejected. Under the new lines the model is judged missing too and the result is "Unknown Device". With a name of three spaces and a model of "Pixel 3", today the name passes the check and no fallback happens; afterwards the name is missing and the result is "Pixel 3". This matters because the name goes straight into popup text and is also joined with a possessive ending, where a blank or a placeholder reads as broken.

I could simply copy the longer condition onto the model, but the mismatch exists because the list of missing values is written out at each check, and a copy would leave two lists free to drift apart again. One private predicate, IsMissingDeviceText, used for both values gives a single definition. With that in place the inner if and else only choose between two strings, so a conditional expression says it in one statement. For blank text I test the length after Trim, behind the null and empty check, so null never reaches Trim. That also avoids relying on string.IsNullOrWhiteSpace, which older runtime profiles probably lack.

The predicate only judges; it does not clean anything up. A name with a leading space and real letters after it still counts as usable, and Trim's result is never returned, so the text of a real name or model is not altered. The placeholder comparison stays exact and case sensitive, as it is now. I do not want to guess at further spellings such as "Unknown", since a person could really give a device that name. The product-type check at the top of the method still comes first and keeps its fixed name.

A test should pin down the pairs: each of null, empty, spaces, "<unknown>" and "n/a" as the model, combined with a missing name, gives "Unknown Device"; a missing name with a real model gives that model unchanged. Since SystemInfo is read directly, the predicate is the easier part to exercise. The comment over the name check needs to mention blank text as well, because it speaks only of placeholder names.

@@ -77,6 +77,25 @@
 		return _deviceName;
 	}
 
+	// Blank text and the placeholders reported in place of a real value say nothing about the
+	// device. The device name and the device model are both judged by this one rule.
+	private static bool IsMissingDeviceText(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+		{
+			return true;
+		}
+
+		switch (text)
+		{
+			case "<unknown>":
+			case "n/a":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private static string DecideDeviceName()
 	{
 		if (SOLBEZO.GetIntendedProductType() == SOLBEZOProductType.X1)
@@ -85,18 +104,12 @@
 		}
 
 		string defaultDeviceName = SystemInfo.deviceName;
-		// These placeholder names count as missing and fall back to the device model.
-		if (string.IsNullOrEmpty(defaultDeviceName) || defaultDeviceName == "<unknown>" || defaultDeviceName == "n/a")
+		// A blank or placeholder name counts as missing and falls back to the device model, which
+		// can be missing in the same ways.
+		if (IsMissingDeviceText(defaultDeviceName))
 		{
 			string defaultDeviceModel = SystemInfo.deviceModel;
-			if (defaultDeviceModel == "n/a")
-			{
-				return "Unknown Device";
-			}
-			else
-			{
-				return defaultDeviceModel;
-			}
+			return IsMissingDeviceText(defaultDeviceModel) ? "Unknown Device" : defaultDeviceModel;
 		}
 		else
 		{
